The working-hours plug-in serves three scripts, but there is no way to ask it which ones. The only means of finding out is to call GetScript with a candidate id and see whether null comes back, and a hit creates a command nobody may want.

Please let callers query this directly on the plug-in class: a SupportedScriptIds property giving the script ids it serves, read script first, and a SupportsScript(scriptId) method answering yes or no without creating anything. A null or unknown id counts as unsupported. What GetScript returns for any id must stay as it is.

GetScript decides what to build by walking an if/else chain over three ids. Strings.ScriptID_Read gives a WorkingHoursCommand, Strings.ScriptID_RequestData1 gives a WorkingMinutesCommand, and Strings.ScriptID_Write gives a WorkingMinutesBytesCommand. Anything else falls through to the final return of null. That mapping is the heart of this class, yet it exists only as control flow, so nothing outside the method can read it.

The consequence is that a caller who wants to know whether an id is served has to ask for the script itself. To do that it needs a communication manager to pass in, and when the id is known it receives a freshly constructed command it may have no use for. I do not know from here what the command constructors do with the manager, but a yes or no question should not have to run them at all. Listing every served id is worse still, because the caller has to bring its own list of candidates.

The smallest answer would be to leave the chain alone and put a separate array of three ids beside it. I don't like that, because the same knowledge then sits in two places. Someone who adds a fourth branch and forgets the array gets a plug-in that hands out a script while denying that it supports it. I would rather turn the chain into one table, pairing each id with a function that creates its command, and have GetScript, SupportedScriptIds and SupportsScript all read from it.

For the table, a Dictionary is the obvious first thought, but it fits less well than it seems. Looking up a null key in a Dictionary throws, whereas the present comparisons simply fail for a null id and the method returns null, so I would need an extra guard to keep that. Its enumeration order is not something to promise either, and I want the ids listed with the read script first. With three entries, lookup speed is no argument.

An array of KeyValuePair avoids both issues. Scanning it with the same == comparison keeps the order in which ids are tested today, and the first match wins just as in the chain. FirstOrDefault on a struct pair gives a default pair when nothing matches, whose Value is null, so a null-conditional Invoke turns a miss into a null script without a special branch. The file already uses expression-bodied members, so that operator asks nothing new of the language version.

Take Strings.ScriptID_RequestData1 as an input. Under the present lines the first comparison fails, the second succeeds and a WorkingMinutesCommand is returned. Under the new lines the scan passes over the first entry, stops at the second and invokes its creator with the given manager, which again gives a WorkingMinutesCommand. SupportsScript answers true for the same id, and no command is built for that answer.

Now take an id such as "unknown", assuming none of the three constants has that value. Today all three comparisons fail and the result is null. With the table, the scan finds nothing, the default pair has no creator, and the result is still null, while SupportsScript returns false. A null id goes the same way, provided the constants themselves are not null, which they surely aren't. Callers of GetScript therefore still have to handle a null script, and the comment saying so should stay.

The table can be static because the creators hold no state: each takes the manager as an argument and constructs a new command on every call, so two requests for the same id still yield two separate objects. The one difference is that the id values are read once, when the type is initialised, instead of on each call. Script ids are probably fixed constants, so this should not matter, but it is worth a glance at Strings to confirm that they are not looked up from something that can change at run time.

SupportedScriptIds should be an IEnumerable of string projected from the table, not the table itself. A caller can enumerate it but gets no handle through which it could alter an entry. The new names go on the concrete class only. IFeaturePlugin is probably implemented by other features too, and widening it would force each of them to follow, so code that holds only the interface would need the concrete type to ask the question. That seems an acceptable limit for a first step.

Outside the class little should move. I know that the features form casts a view model to WorkingHoursViewModel to build its working-hours summary. That concerns the view model and not the scripts, so this work has no reason to touch it. The signature of GetScript stays as it is, including the optional special parameters object, so existing calls compile unchanged. Its returns tag is empty at present, and I would fill it in to state the null case and point to the list.

A test should pin the mapping first: each of the three ids yields its own command type, and both null and an unknown id yield null. It should then check that SupportedScriptIds gives exactly the read, request-data and write ids in that order. Finally, SupportsScript should be true for every listed id and false for null and for an unknown one. Looping over SupportedScriptIds and asserting that GetScript returns something for each would also guard the agreement between the two, which is the point of sharing one table.

@@ -4,6 +4,8 @@
 using FeatureGenerics.ViewModel;
 using NetworkLayout;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Utility;
 using FeatureGenerics.Interfaces;
 using FeatureGenerics.Scripts;
@@ -12,10 +14,23 @@
 {
     /// <summary>
     /// Plug-in entry point for the working-hours feature, handing out the scripts, view model and
-    /// data handler that the tool combines for this feature.
+    /// data handler that the tool combines for this feature. It also tells which scripts it serves.
     /// </summary>
     public class FeatureWorkingHours : IFeaturePlugin
     {
+        /// <summary>
+        /// The served script ids, each with the function that creates its command.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<ICommunicationManager, FeatureScript>>[] ScriptCreators =
+        {
+            // Working hours script
+            new KeyValuePair<string, Func<ICommunicationManager, FeatureScript>>(Strings.ScriptID_Read, commManager => new WorkingHoursCommand(commManager)),
+            // Working minutes script
+            new KeyValuePair<string, Func<ICommunicationManager, FeatureScript>>(Strings.ScriptID_RequestData1, commManager => new WorkingMinutesCommand(commManager)),
+            // Working minutes bytes script
+            new KeyValuePair<string, Func<ICommunicationManager, FeatureScript>>(Strings.ScriptID_Write, commManager => new WorkingMinutesBytesCommand(commManager))
+        };
+
         /// <summary>
         /// Gets the feature identifier.
         /// </summary>
@@ -25,34 +40,35 @@
         public string FeatureId => FeatureSet.WorkingHours.FeatureId;
 
         /// <summary>
+        /// Gets the identifiers of the scripts that this feature serves.
+        /// </summary>
+        /// <value>
+        /// The script identifiers, the read script first.
+        /// </value>
+        public IEnumerable<string> SupportedScriptIds => ScriptCreators.Select(entry => entry.Key);
+
+        /// <summary>
         /// Gets the script.
         /// </summary>
         /// <param name="scriptId">The script identifier.</param>
         /// <param name="commManager">The comm manager.</param>
         /// <param name="specialParametersObject">The special parameters object.</param>
-        /// <returns></returns>
+        /// <returns>A new script, or null if the id is not one of <see cref="SupportedScriptIds"/>.</returns>
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
-            // Check if the working hours script is requested.
-            if (scriptId == Strings.ScriptID_Read)
-            {
-                // Each script id maps to its own command type, and an unknown id yields null, so
-                // callers must handle a null script.
-                return new WorkingHoursCommand(commManager);
-            }
-            // Check if the working minutes script is requested.
-            else if (scriptId == Strings.ScriptID_RequestData1)
-            {
-                return new WorkingMinutesCommand(commManager);
-            }
-            // Check if the working minutes bytes script is requested.
-            else if (scriptId == Strings.ScriptID_Write)
-            {
-                return new WorkingMinutesBytesCommand(commManager);
-            }
+            // Each script id maps to its own command type, and an unknown id yields null, so
+            // callers must handle a null script.
+            return ScriptCreators.FirstOrDefault(entry => entry.Key == scriptId).Value?.Invoke(commManager);
+        }
 
-            // If there is no valid type available, return null
-            return null;
+        /// <summary>
+        /// Determines whether this feature serves the given script, without creating it.
+        /// </summary>
+        /// <param name="scriptId">The script identifier.</param>
+        /// <returns>True if <see cref="GetScript"/> has a script for the id, otherwise false.</returns>
+        public bool SupportsScript(string scriptId)
+        {
+            return ScriptCreators.Any(entry => entry.Key == scriptId);
         }
 
         /// <summary>
